A web application that wants the complex period editor everywhere has to select its alias in the application model for each PeriodStruct member, because the filters web module always makes the drop-down editor the default. Members added later silently fall back to the drop-down editor. An application should be able to choose, once on the module and also from the designer, which of the two editors PeriodStruct properties get by default. Both editors must remain selectable by their present aliases, and an application that chooses nothing must keep the drop-down default it has today.

RegisterEditorDescriptors adds two descriptors for PeriodStruct, and the final argument of each AliasAndEditorTypeRegistration is a literal. It is true for PeriodStructWebPropertyEditor and false for ComplexPeriodStructWebPropertyEditor. According to the comments beside them, that argument decides which editor a property gets when its model names none. The choice is therefore fixed in the module, and the only way round it is to select the alias member by member in the model.

That works for one or two filters, but it scales badly when an application prefers the complex editor throughout. Each new PeriodStruct member needs its own model setting, and a forgotten one produces no error, only a different editor on the page. The preference belongs to the whole application, so the module that registers the editors is the natural place to hold it.

I will add a public property, DefaultPeriodEditor, whose type is a small enum with the values DropDown and Complex. A boolean would also do for two editors, but a name such as UseComplexEditor says little about what happens when it is false, and it leaves no room for a third editor. A constructor argument would suit this class less well: it is a toolbox component, and the host applications create it with a parameterless constructor. A property can be set in the designer, and it leaves those constructor calls valid.

DropDown is the first enum member, so it has the value zero and an untouched auto-property already holds it. A DefaultValue attribute states the same value, so the designer should write code only when somebody picks Complex. Existing hosts that never mention the property thus keep their present behaviour. With DropDown, the final arguments evaluate to true for the drop-down editor and false for the complex one, exactly the literals used now. With Complex they become false and true, so a PeriodStruct member with no editor named in its model gets ComplexPeriodStructWebPropertyEditor instead of PeriodStructWebPropertyEditor.

Both arguments will come from a single local boolean, one of them negated. Two separate comparisons against the enum could leave no default at all if someone cast an undefined number to the type. With one boolean there is always exactly one default, and an undefined value such as 5 falls back to the drop-down editor. That makes validation in the setter unnecessary.

Both aliases stay as they are, including the spelling ComlexPeriodStructWebPropertyEditor. Saved application models may contain that string, so correcting it here could break their selections. The order of the two descriptors stays the same too, as does the false passed before each editor type. A member that names an alias explicitly should be unaffected by the new setting, and an application that chooses Complex can still pick the drop-down editor for a single member through PeriodStructWebPropertyEditor.

Timing matters, because the property is read when the descriptors are registered. A later assignment does not alter descriptors that are already in the list, so the property's documentation has to say that it must be set before the application is set up. I considered throwing on a late assignment, but the designer probably loads modules to build its model and may then change the property, so an exception could get in the way there. The comment at the top of the file and the two comments beside the registrations also describe a fixed default, and they need to describe the configurable one instead.

A test should set up an application with an untouched module and check that a PeriodStruct member without an explicit editor resolves to the drop-down editor. A second test should set DefaultPeriodEditor to Complex before setup and expect the complex editor for the same member. Under each setting, a member that names the other editor's alias should still get that editor. Together these cases pin down the compatible default, the new choice and the precedence of the model.

@@ -1,8 +1,9 @@
 /*
  * Defines the Fentania filters web module. It declares FentaniaFiltersModule as a required module,
  * supplies one database updater, and registers two property editors for PeriodStruct. The
- * drop-down editor is registered as the default editor for that type, while the complex editor is
- * used only where the application model selects its alias.
+ * DefaultPeriodEditor property decides which of the two is the default editor for that type; it is
+ * the drop-down editor unless the application chooses otherwise. The other editor is used only
+ * where the application model selects its alias.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace Fentania.Filters.Web
 {
+    /// <summary>
+    /// The web property editors that can serve as the default editor for PeriodStruct properties.
+    /// </summary>
+    public enum PeriodStructWebEditorKind
+    {
+        /// <summary>The drop-down editor, PeriodStructWebPropertyEditor.</summary>
+        DropDown = 0,
+        /// <summary>The complex editor, ComplexPeriodStructWebPropertyEditor.</summary>
+        Complex = 1
+    }
+
     [ToolboxBitmap(typeof(FentaniaFiltersWebModule), "Bitmaps256.Filters_Web.ico")]
     [ToolboxTabName("Fentania 14.1: Modules")]
     [ToolboxItem(true)]
@@ -23,6 +35,15 @@
     public sealed class FentaniaFiltersWebModule : DevExpress.ExpressApp.ModuleBase
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The editor that PeriodStruct properties get when their model names none. The value is
+        /// read when the editors are registered, so set it before the application is set up.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The editor used for PeriodStruct properties whose model names no editor.")]
+        [DefaultValue(PeriodStructWebEditorKind.DropDown)]
+        public PeriodStructWebEditorKind DefaultPeriodEditor { get; set; }
 
         protected override void Dispose(bool disposing)
         {
@@ -54,18 +75,19 @@
         {
             base.RegisterEditorDescriptors(editorDescriptors);
 
-            // The final true marks this editor as the default, so every PeriodStruct property gets
-            // it unless the model names another editor.
+            // The final argument of each registration marks the default editor, which every
+            // PeriodStruct property gets unless the model names another one. Both arguments come
+            // from this one flag, so exactly one editor is the default.
+            bool complexIsDefault = DefaultPeriodEditor == PeriodStructWebEditorKind.Complex;
+
             editorDescriptors.Add(new PropertyEditorDescriptor(new
                 AliasAndEditorTypeRegistration("PeriodStructWebPropertyEditor",
-                typeof(PeriodStruct), false, typeof(PeriodStructWebPropertyEditor), true)));
+                typeof(PeriodStruct), false, typeof(PeriodStructWebPropertyEditor), !complexIsDefault)));
 
-
-            // Passing false as the final argument means this editor is used only where a member's
-            // model selects this alias.
+            // Application models may refer to this alias, so its spelling has to stay as it is.
             editorDescriptors.Add(new PropertyEditorDescriptor(new
                 AliasAndEditorTypeRegistration("ComlexPeriodStructWebPropertyEditor",
-                typeof(PeriodStruct), false, typeof(ComplexPeriodStructWebPropertyEditor), false)));
+                typeof(PeriodStruct), false, typeof(ComplexPeriodStructWebPropertyEditor), complexIsDefault)));
         }
     }
 }
